Opening the bazaar to buy always fetches the latest listings first, behind the small loading indicator. Opening it to sell goes straight to the store with whatever bazaar data the game already holds, so a seller can be looking at old listings. We want a per-button setting, available in the inspector, that makes a sell button fetch the latest data first and show the same indicator until the store is open. Pressing the button again during such an opening must not start another. It should be off by default, so existing sell buttons behave exactly as now.

The two bazaar paths are uneven. A buy button goes through latestInfo, which puts up the "Little NowLoading" object and waits for getLatest.BazaarRefresh before it goes on. A sell button goes through callSell, which waits for dialogPullout, instantiates the cover and the store, and sets the first Bazaar_Generator to BazaarBehaviour.sell. Nothing on the sell side asks for new data, and the comment above callSell says so outright. The seller therefore sees whatever was fetched last.

The cause is in the setup as much as in callSell. Only the bazaarBuy branch in Start finds or adds an Initialization, stores it in getLatest and sets noneInit to true. The bazaarSell branch assigns its callback and stops there, so getLatest is null on a sell button. Calling BazaarRefresh from callSell as things stand would fail on that null reference. Both the preparation and the call have to reach the sell path.

Making every sell button refresh would be the shortest answer, but it changes what players get today: a request and a wait where there is now only the slide. Some dialogs may well want the quick path. I prefer a serialized bool, refreshBeforeSell, defaulting to false. Existing prefabs and scenes do not carry the value, so they take the default and keep the present sequence.

Another route is to point the sell callback at latestInfo. That does not fit, because latestInfo never marks the store as sell, and openBazaarBuy sets GlobalVariable.state to bazaarBuy before starting it. The sell path sets no state at all, and I want to keep that. So callSell gains an optional first stage and keeps its own ending, rather than the buy coroutine growing a mode.

For the preparation I move the component lookup out of the bazaarBuy branch into prepareBazaarRefresh and call it from both branches. The body is the same: reuse an UpdateData and an Initialization if the object has them, add them otherwise, then set noneInit. A buy button ends up with the same components in the same order. A sell button gets them only when the option is set, so a plain sell button still carries neither on this account.

I do the preparation in Start rather than at the press. Initialization is a component, and one added in the same instant as BazaarRefresh is called would probably not have run its own Start yet. The buy path gives it that time, and the sell path should too. The consequence is that the option must be set before Start reads it. If someone turns it on later, getLatest is still null, so callSell checks both values and simply takes the quick path.

The order inside callSell matters. It is tempting to slide the dialog out first and refresh afterwards, since the dialog would then be out of the way. But at present nothing yields between the end of the pullout and the creation of the store. If the pullout ends with this button being destroyed along with its dialog, a later yield would never resume and the store would never open. Refreshing first, as latestInfo does, avoids introducing that risk.

Refreshing first has a cost: the dialog stays on screen for the whole request, so the sell button can be pressed again. Today a second press during the slide already starts a second callSell, and that window is short. With a network wait it becomes much longer, and each extra coroutine would add its own indicator, cover and store. The new path needs to refuse repeats, or the option would make an existing awkwardness considerably worse.

I use the indicator itself as the marker. callSell keeps it in a sellLoading field, and openBazaarSell returns early while that object exists. Unity treats a destroyed object as false, so once the indicator is gone the button works again without a separate flag to reset. When the option is off the field is never filled, so the early return never triggers and repeated presses behave as they do now.

Take a sell button with the option off, pressed once. Under the present lines it makes zero calls to BazaarRefresh, shows no indicator, runs the pullout, and leaves one cover and one store set to sell. Under the new lines the condition in callSell is false, so the sequence is identical: zero refreshes, no indicator, one cover, one store. The last check finds sellLoading empty and destroys nothing.

Now take a button with the option on, pressed twice while the request is running. The first press puts up one indicator and starts one BazaarRefresh. The second finds sellLoading set and returns. When the request finishes, the dialog slides out, one cover and one store appear, the store is set to sell, and the indicator is destroyed. Without the check in openBazaarSell the same two presses would give two requests and two stores.

Both bazaar paths now need the same loading object, so I put its creation in callLittleLoading and let latestInfo use it too. The prefab path and the object name stay as they are, since other code may look the object up by that name. In latestInfo the indicator is still created before the refresh. The field comments on update and getLatest also need correcting, because they currently limit those fields to the buy and egg types.

Two things still have to be checked in the program around this. BazaarRefresh takes no argument, and on the buy side it runs with the state already set to bazaarBuy; if it reads that state, the sell path would need attention. The other is leaving the dialog by another button during the request. If that destroys this object, the coroutine stops and the indicator is left behind. latestInfo has the same shape, so I leave that question for both together.

A test should pin down the default first: a bazaarSell button with the option untouched gets no Initialization and never shows the indicator. Then, with the option set before Start runs, the component is present with noneInit true, a press shows exactly one indicator, and a second press during the refresh starts nothing. Code that adds the component and assigns type straight afterwards keeps compiling, and can set the option the same way. A buy button should still reuse components already on its object.

@@ -22,17 +22,28 @@
 		/// assigned callback.
 		/// </summary>
 		public TownDialogButtonType type;
+		/// <summary>
+		/// Used only by the bazaarSell type. When set, the latest bazaar data is fetched behind the
+		/// loading indicator before the sell store opens; otherwise the store opens on the data
+		/// already held. Set it before Start runs, because Start prepares the refresh.
+		/// </summary>
+		public bool refreshBeforeSell = false;
 		private Button button;
 		/// <summary>
-		/// Filled only for the bazaarBuy and turnEggs types, by reusing or adding an UpdateData on
-		/// this object.
+		/// Filled for the bazaarBuy and turnEggs types, and for bazaarSell when refreshBeforeSell
+		/// is set, by reusing or adding an UpdateData on this object.
 		/// </summary>
 		private UpdateData update;
 		/// <summary>
-		/// Assigned only for bazaarBuy, and latestInfo dereferences it, so latestInfo works only on
-		/// a bazaarBuy button.
+		/// Assigned for bazaarBuy, and for bazaarSell when refreshBeforeSell is set. latestInfo
+		/// dereferences it, so latestInfo works only on such a button.
 		/// </summary>
 		private Initialization getLatest;
+		/// <summary>
+		/// The loading indicator of a refreshing sell opening. It exists only while that opening
+		/// is running, so openBazaarSell also uses it to ignore repeated presses.
+		/// </summary>
+		private GameObject sellLoading;
 		/// <summary>
 		/// Found in Start. back, callCashBack, callBooksBack, callDiglogBackground and
 		/// closeGameSetting all call it, so they need Start to have run first.
@@ -76,40 +87,29 @@
 						// with no wrapping lambda.
 						this.button.callFunction = openBazaarBuy;
 
-						// Reuses an existing component when present, so a second UpdateData or
-						// Initialization is never added to this object.
+						this.prepareBazaarRefresh ();
+
+				} else if (tmpType == TownDialogButtonType.bazaarSell) {
+
+						// openBazaarSell returns void; the lambda adapts it and returns null.
+						this.button.callFunction = () => { openBazaarSell (); return null; };
+
+						if (this.refreshBeforeSell)
+								this.prepareBazaarRefresh ();
+
+				} else if (tmpType == TownDialogButtonType.strengthenEquip) {
+
+				} else if (tmpType == TownDialogButtonType.strengthenFairy) {
+
+				} else if (tmpType == TownDialogButtonType.turnEggs) {
+
+						this.button.callFunction = () => { openTurnEgg (); return null; };
+
 						if (!this.gameObject.GetComponent<UpdateData> ())
 								this.update = this.gameObject.AddComponent<UpdateData> ();
 						else
 								this.update = this.gameObject.GetComponent<UpdateData> ();
 
-						if (!this.gameObject.GetComponent<Initialization> ())
-								this.getLatest = this.gameObject.AddComponent<Initialization> ();
-						else
-								this.getLatest = this.gameObject.GetComponent<Initialization> ();
-
-						// Set here so it is in place before any later latestInfo call uses
-						// getLatest.
-						this.getLatest.noneInit = true;
-
-				} else if (tmpType == TownDialogButtonType.bazaarSell) {
-
-						// openBazaarSell returns void; the lambda adapts it and returns null.
-						this.button.callFunction = () => { openBazaarSell (); return null; };
-
-				} else if (tmpType == TownDialogButtonType.strengthenEquip) {
-
-				} else if (tmpType == TownDialogButtonType.strengthenFairy) {
-
-				} else if (tmpType == TownDialogButtonType.turnEggs) {
-
-						this.button.callFunction = () => { openTurnEgg (); return null; };
-
-						if (!this.gameObject.GetComponent<UpdateData> ())
-								this.update = this.gameObject.AddComponent<UpdateData> ();
-						else
-								this.update = this.gameObject.GetComponent<UpdateData> ();
-
 				} else if (tmpType == TownDialogButtonType.back) {
 
 						this.button.callFunction = back;
@@ -211,6 +211,40 @@
 		}
 
 		/// <summary>
+		/// Fills update and getLatest for a button that fetches bazaar data. It reuses an existing
+		/// component when present, so a second UpdateData or Initialization is never added to this
+		/// object.
+		/// </summary>
+		private void  prepareBazaarRefresh ()
+		{
+				if (!this.gameObject.GetComponent<UpdateData> ())
+						this.update = this.gameObject.AddComponent<UpdateData> ();
+				else
+						this.update = this.gameObject.GetComponent<UpdateData> ();
+
+				if (!this.gameObject.GetComponent<Initialization> ())
+						this.getLatest = this.gameObject.AddComponent<Initialization> ();
+				else
+						this.getLatest = this.gameObject.GetComponent<Initialization> ();
+
+				// Set here so it is in place before any later latestInfo or callSell uses
+				// getLatest.
+				this.getLatest.noneInit = true;
+		}
+
+		/// <summary>
+		/// Creates the loading indicator shown while bazaar data is fetched. The caller destroys it.
+		/// </summary>
+		private GameObject  callLittleLoading ()
+		{
+				GameObject nowLoading = (GameObject)Object.Instantiate ((GameObject)Resources.Load ("Prefab/Common/Little NowLoading", typeof(GameObject)));
+
+				nowLoading.name = "Little NowLoading";
+
+				return nowLoading;
+		}
+
+		/// <summary>
 		/// Starts latestInfo as a separate coroutine and returns an empty enumerator at once, so
 		/// whoever runs the callback does not wait for the bazaar refresh.
 		/// </summary>
@@ -225,16 +259,32 @@
 
 		public virtual void  openBazaarSell ()
 		{
+				// The dialog stays on screen during a refresh, so presses made before that opening
+				// has finished are ignored.
+				if (this.sellLoading)
+						return;
+
 				this.StartCoroutine (this.callSell ());
 		}
 
 		/// <summary>
 		/// Sell path of the bazaar. It waits for the dialog pullout to finish, then adds the cover
-		/// and the store and marks the store's first Bazaar_Generator as sell. It fetches no data
-		/// and shows no loading indicator.
+		/// and the store and marks the store's first Bazaar_Generator as sell. Only with
+		/// refreshBeforeSell does it first fetch the latest data, and the loading indicator then
+		/// stays up until the store exists.
 		/// </summary>
 		public virtual IEnumerator callSell ()
 		{
+				// getLatest is missing when the option was turned on after Start.
+				if (this.refreshBeforeSell && this.getLatest) {
+
+						this.sellLoading = this.callLittleLoading ();
+
+						// Refreshed before the pullout, so nothing has to wait once the dialog is
+						// gone.
+						yield return this.StartCoroutine (this.getLatest.BazaarRefresh ());
+				}
+
 				yield return this.StartCoroutine (this.dialogPullout ());
 
 				//-----get new loading cover
@@ -245,6 +295,10 @@
 
 				//-----set type
 				store.GetComponentInChildren<Bazaar_Generator> ().behaviourType = BazaarBehaviour.sell;
+
+				//destroy little now loading
+				if (this.sellLoading)
+						Object.Destroy (this.sellLoading);
 		}
 
 		/// <summary>
@@ -272,11 +326,7 @@
 		{
 				//-------------Ready----------//
 				//-----call little loading
-				GameObject nowLoading = null;
-
-				nowLoading = (GameObject)Object.Instantiate ((GameObject)Resources.Load ("Prefab/Common/Little NowLoading", typeof(GameObject)));
-		
-				nowLoading.name = "Little NowLoading";
+				GameObject nowLoading = this.callLittleLoading ();
 
 				//get all latest bazaar
 				yield return this.StartCoroutine (this.getLatest.BazaarRefresh ());
